The activity state tree can only be searched for a single state. Given a parent state or a state that has just finished, the search returns the first suitable leaf for the actor's roles and stops. When parallel branches give the same actor several states to work on, every state after the first cannot be reached, and there is no way to list them all.

I want searches that return every suitable state, in the same order the current search uses and under the same filtering rules. The existing single-result searches must keep returning exactly what they return today.

Today FindSuitableActiveSubState walks the substates of a parent depth-first, in the order GetSubStates gives. It skips any direct substate that fails the predecessor filter. It recurses into composites with the filter dropped, and returns the first leaf whose type passes StateTypeRolesIntersectsWithRoleNames. FindSuitableActiveSucessor first climbs past inactive parents. It then runs the same search under the nearest active ancestor, using the state it reached as the filter, and returns null if it reaches the root without finding an active ancestor. Both are built around "first match wins": the recursion returns as soon as any branch yields a non-null state.

That shape is the limitation. Once the search finds a match it discards the rest of the walk, and no entry point continues it. Suppose a completed state opens two parallel successors that the same actor may take. The successor search only ever hands back one of them, and an activity page that wants to list the actor's options has no way to get the second. The main page starts a new activity with the null-filter search, and the activity itself looks for its successor through FindSuitableActiveSucessor. Both keep needing the single answer, so their results must not change.

The simplest approach, copying the recursive loop into a second method that appends instead of returning, would leave two walks that can drift apart in filtering or order. Instead I will move the walk into one private collector that appends matches to an ArrayList, with a flag that makes it stop after the first. The flag matters for the singular search. Collecting everything and taking element zero would give the same answer, but it would visit the whole subtree on every call, where today the walk stops at the first hit. With the flag the singular search does no more work than before.

The collector returns a bool meaning "stop now", and a recursive call into a composite propagates it. That reproduces the current early exit exactly. In first-only mode, a match inside a composite ends the whole walk, just as the current code's "if (suitableSubState != null) return suitableSubState" does. In collect-all mode the collector never returns true, so every branch is visited. The rule that the filter applies only to direct substates carries over unchanged: the recursive call passes null for the filter, as the current recursion does. The two existing comments explaining the traversal order and why the filter is dropped move with the loop into the collector, so they stay true.

FindSuitableActiveSubState then becomes a thin wrapper. It collects with the flag on and returns the single element or null. The new FindSuitableActiveSubStates collects with the flag off and converts the list with ToArray(typeof(ActivityState)). It returns an empty array rather than null when nothing matches, so callers can loop over the result without a check. The singular method still returns null, as today.

For the successor side I will pull the climb into a private helper. It returns the state whose parent is the nearest active ancestor, or null when no ancestor is active. Both FindSuitableActiveSucessor and the new FindSuitableActiveSucessors use it, so the climb and the "no active ancestor" rule live in one place. In that case the singular still returns null, and the plural returns an empty array. The Russian remarks on FindSuitableActiveSucessor refer to FindSuitableActiveSubState and stay accurate.

I considered adding a maximum-count parameter in place of the boolean flag, which would cover both "first" and "all". But no caller needs "the first three", and a count would make the stop condition harder to read. A plain flag states exactly the two modes the public methods expose.

Here is a concrete example. Parent P has substates A (a leaf whose type allows role manager), B (a composite containing leaf B1 for manager and leaf B2 for clerk) and C (a leaf for clerk), in that order, with no filter. Today, roles {"manager"} give A, and roles {"clerk"} give B2, because B is walked before C. Under the new code the singular calls return A and B2 again. The plural calls return {A, B1} for manager and {B2, C} for clerk, in walk order. Element zero of the plural result always equals the singular result, because both walks visit nodes in the same order and the first-only walk simply stops at its first match.

A successor example: state S sits under an inactive composite Q, which sits under an active R. R has substates Q, T and U, where T and U both have Q as a predecessor and both are clerk leaves. Today FindSuitableActiveSucessor(S, {"clerk"}) climbs to Q, searches R with Q as the filter, and returns T. The singular still returns T, and FindSuitableActiveSucessors returns {T, U}. If R were inactive and had no parent, the climb would end at R, whose Parent is null. The singular would return null as now, and the plural would return an empty array.

Some edge cases need care. A predecessor filter that excludes a composite also excludes everything inside it, in both modes, because the filter check comes before the composite check. A composite that passes the filter contributes all its matching leaves, at any depth, in its own GetSubStates order. An empty substate array yields nothing in either mode. Nothing in the collector assumes the tree has no repeated nodes, so if GetSubStates ever returned the same state twice, the plural result would list it twice. Since the tree is probably a proper tree, I will not add de-duplication.

The class summary describes "searches over the activity state tree". I will extend it to say that these searches return either the first suitable state or all of them, so a reader can find the plural variants. The remaining helpers (IsPredecessor, the role check, Intersection) need no changes. The collector calls IsPredecessor and the role check exactly as the current loop does.

A test should pin down several points. For a fixed tree, the singular search returns element zero of the plural search, or null when the plural result is empty. The plural results follow depth-first GetSubStates order across composites. A non-null filter prunes only direct substates and never leaves inside a passing composite. The successor search returns an empty array, not null, when no ancestor is active.

The public method names and signatures that other code already calls stay the same. FindSuitableActiveSubState(parent, filter, roles) and FindSuitableActiveSucessor(state, roles) return what they return today. The only additions callers can see are the two plural methods, whose names follow the existing ones so they are easy to find next to them.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Static helpers for the activity pages: numbering, HTML tables and links, reflection access
-	/// to members, SOAP text (de)serialization, and searches over the activity state tree.
+	/// to members, SOAP text (de)serialization, and searches over the activity state tree that
+	/// return either the first suitable state or all of them.
 	/// </summary>
 	public class ActivityUtils
 	{
@@ -430,8 +431,36 @@
 		/// </remarks>
 		public static ActivityState FindSuitableActiveSubState(ActivityState parent, ActivityState predecessorFilter, string[] roleNames)
 		{
-			// Depth-first in GetSubStates order, and the first match wins. The predecessor filter
-			// applies only to the direct substates of parent.
+			// The walk stops at the first match, so the result is the first element that
+			// FindSuitableActiveSubStates would return for the same arguments.
+			ArrayList found = new ArrayList();
+			CollectSuitableActiveSubStates(parent, predecessorFilter, roleNames, found, true);
+			return found.Count > 0 ? (ActivityState) found[0] : null;
+		}
+
+		/// <summary>
+		/// Like FindSuitableActiveSubState, but returns every suitable state instead of the first.
+		/// The order is the same depth-first GetSubStates order, so element 0 is what
+		/// FindSuitableActiveSubState returns. When nothing matches, the result is an empty array,
+		/// not null.
+		/// </summary>
+		public static ActivityState[] FindSuitableActiveSubStates(ActivityState parent, ActivityState predecessorFilter, string[] roleNames)
+		{
+			ArrayList found = new ArrayList();
+			CollectSuitableActiveSubStates(parent, predecessorFilter, roleNames, found, false);
+			return (ActivityState[]) found.ToArray(typeof(ActivityState));
+		}
+
+		/// <summary>
+		/// Shared walk behind the single and the multiple substate searches. Suitable leaves are
+		/// appended to result. With firstOnly set, the walk returns true right after the first
+		/// match so that every level stops. Otherwise it visits the whole subtree and returns false.
+		/// </summary>
+		private static bool CollectSuitableActiveSubStates(ActivityState parent, ActivityState predecessorFilter,
+			string[] roleNames, ArrayList result, bool firstOnly)
+		{
+			// Depth-first in GetSubStates order. The predecessor filter applies only to the
+			// direct substates of parent.
 			ActivityState[] substates = parent.GetSubStates();
 			foreach (ActivityState substate in substates)
 			{
@@ -441,17 +470,17 @@
 				{
 					// Inside a composite that passed the filter, the filter is dropped, so any
 					// leaf with matching roles qualifies.
-					ActivityState suitableSubState = FindSuitableActiveSubState(substate, null, roleNames);
-					if (suitableSubState != null)
-						return suitableSubState;
-				}
-				else
-				{
-					if (StateTypeRolesIntersectsWithRoleNames(substate.GetType(), roleNames))
-						return substate;
-				}
-			}
-			return null;
+					if (CollectSuitableActiveSubStates(substate, null, roleNames, result, firstOnly))
+						return true;
+				}
+				else if (StateTypeRolesIntersectsWithRoleNames(substate.GetType(), roleNames))
+				{
+					result.Add(substate);
+					if (firstOnly)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <remarks>
@@ -461,15 +490,38 @@
 		/// </remarks>
 		public static ActivityState FindSuitableActiveSucessor(ActivityState state, string[] roleNames)
 		{
-			// Climbs past inactive parents, so the search runs under the nearest active ancestor,
-			// with the state reached as the predecessor filter. If no ancestor is active, the
-			// result is null.
+			// The search runs under the nearest active ancestor, with the state reached by the
+			// climb as the predecessor filter. If no ancestor is active, the result is null.
+			ActivityState filter = ClimbToActiveParent(state);
+			if (filter != null)
+				return FindSuitableActiveSubState(filter.Parent, filter, roleNames);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Like FindSuitableActiveSucessor, but returns every suitable successor in the same order,
+		/// so element 0 is what FindSuitableActiveSucessor returns. If no ancestor is active, or
+		/// nothing matches, the result is an empty array, not null.
+		/// </summary>
+		public static ActivityState[] FindSuitableActiveSucessors(ActivityState state, string[] roleNames)
+		{
+			ActivityState filter = ClimbToActiveParent(state);
+			if (filter != null)
+				return FindSuitableActiveSubStates(filter.Parent, filter, roleNames);
+			else
+				return new ActivityState[0];
+		}
+
+		/// <summary>
+		/// Climbs past inactive parents and returns the state whose Parent is the nearest active
+		/// ancestor, or null when the root is reached without finding one.
+		/// </summary>
+		private static ActivityState ClimbToActiveParent(ActivityState state)
+		{
 			while (state.Parent != null && !state.Parent.IsActive)
 				state = state.Parent;
-			if (state.Parent != null)
-				return FindSuitableActiveSubState(state.Parent, state, roleNames);
-			else
-				return null;
+			return state.Parent != null ? state : null;
 		}
 
 		/// <summary>
